Building the clothes catalog only works because of the order of the statements in Init. The head prefabs are loaded from the full item list, which is correct only while that list holds nothing but masks, and the body prefabs need a separately copied list. Moving a block or adding another clothing category could silently request items from the wrong resource folders. Each category should be built on its own and load prefabs for its own items only, whatever was added before it. Categories, items, ids, names and resource folders must stay the same. Both categories should load game prefabs first, then models.

Init currently does everything in one body. It declares category, type and maxStats once, fills them for the head masks, adds the result to both lists, loads prefabs, and then assigns the same three variables again for the body costumes. The catalog it produces is right, but the code relies on the position of each statement more than it should.

The weak point is the argument given to InitPrefabs. For the masks it is itemsList, the list of the whole catalog. This is correct only because the costumes have not been appended yet, and the comment above those calls has to say so. For the costumes the same list would be wrong, since by then it also holds the masks, so the code makes a copy called itemsList2 from category.Items. Two categories therefore follow two different rules for the same job, and neither rule is enforced by anything but placement.

Take the present order first. After the first AddRange, itemsList holds the four masks: MaskBear, MaskCat, MaskHare and MaskPumpkin. The two head loads receive exactly those four with "Clothes/Game/Head/" and "Clothes/Models/Head/". Now suppose someone puts the body block first, or inserts a new category above the masks. The head loads would then also receive items such as CountryBoy and DangerBoy together with the head folders. The compiler has no objection, and whether a missing prefab is reported at run time depends on InitPrefabs, which still has to be checked.

I want the step that adds a category to be the same for every category and to depend only on that category. AddClothCategory takes a ClothData, the folder of its slot and the two catalog lists. It adds the category, appends its items, makes a list of category.Items alone and passes that list to both InitPrefabs calls. With the masks it passes the same four items as today. If the costumes were added first, it would still pass only those four, because itemsList no longer plays any part in loading.

Construction moves into CreateHeadCategory and CreateBodyCategory, each with its own type and maxStats as locals. That removes the reassigned variables, so a body item can no longer pick up the head slot type because a line was moved. Init is then left with creating the lists and two calls, which read as a table of contents for the catalog. The creation methods can be static because they use only constructors, enum values and StaticData.RUL.

A smaller fix would be to make a second copied list for the masks and leave the rest alone. That cures the immediate dependency, but the add, copy and load sequence would then exist twice, and a third category would need a third copy of it. I also considered deriving the folder from ClothesSlotType. The enum member is HEAD while the folder is "Head/", so I would need a conversion or a lookup for only two values. Passing the folder next to the matching creation call is simpler and easy to verify.

The paths need care, since a wrong character there means a missing prefab. I split them into the common roots "Clothes/Game/" and "Clothes/Models/" and the slot parts "Head/" and "Body/". For the body costumes, the model path used today is "Clothes/Models/Body/", and ModelClothesFolder + "Body/" gives the same string. The game path comes out as "Clothes/Game/Body/", again as today. The roots are constants, so they are available even if the base constructor is what calls Init, which is probably the case.

One detail does change. The masks load Game before Model today, while the costumes load Model before Game. With one shared method, both use Game first. Each call carries its own TypePrefab index and its own folder, so the two loads are probably independent of each other, but I should confirm in the base class that InitPrefabs keeps no state that depends on call order. The flags false and true are the same in all four calls, so they can stay literals in the shared method.

The catalog order must not move. Masks are still added before costumes, so the head category with id 1 remains first in categoryList and its items remain first in itemsList. The starting capacities from CountKinds and CountSubtypes are untouched, and the other code that sizes its lists with those fields sees no difference. The parameterless constructor also stays, which matters because the shared Clothes instance is created through it.

A test should pin down the four load requests: for each one, the prefab type, the folder and the items. The head requests must contain only the masks and the body requests only the costumes, and the check should hold if the two AddClothCategory calls are swapped. It should also compare the order of both catalog lists with today's. Since the prefabs come from resource folders, a run inside Unity that shows one mask and one costume, both in the game and in the menu, is a sensible final check.

@@ -1,6 +1,7 @@
 /*
  * Builds the costume catalog with two categories, head masks and body costumes, each with its
- * items. It then loads game and menu prefabs for those items from resource folders. Category names
+ * items. As each category is added, the game and menu prefabs of its items are loaded from the
+ * resource folders of its slot. Category names
  * are in Russian when StaticData.RUL is set. ViewStats finds an item, picks its category by the
  * item's Type and lets that category produce the stat bars.
  */
@@ -19,6 +20,10 @@
 	public static readonly int CountSlotType = System.Enum.GetValues(typeof(ClothesSlotType)).Length;
 	public static readonly int CountTypePrefabs = System.Enum.GetValues(typeof(TypePrefab)).Length;
 
+	// Resource roots. The folder of the slot, such as "Head/", is appended to them.
+	private const string GameClothesFolder = "Clothes/Game/";
+	private const string ModelClothesFolder = "Clothes/Models/";
+
 	public ClothStaticData() 
 		: base(CountTypePrefabs)
 	{
@@ -29,35 +34,39 @@
         itemsList = new List<IdentifierClass>(CountKinds);
         categoryList = new List<IdentifierClass>(CountSubtypes);
 
-		ClothData category;
-		ClothesSlotType type;
-        ClothInfo maxStats;
+        AddClothCategory(CreateHeadCategory(), "Head/", itemsList, categoryList);
+        AddClothCategory(CreateBodyCategory(), "Body/", itemsList, categoryList);
+    }
 
-        type = ClothesSlotType.HEAD;
+    /// <summary>
+    /// Builds the category of head masks.
+    /// </summary>
+    private static ClothData CreateHeadCategory()
+    {
+        ClothesSlotType type = ClothesSlotType.HEAD;
         // maxStats is a bare info of the slot type with no id. It serves as the category's
         // maximum, which cloth categories never use because they draw no bars.
-        maxStats = new ClothInfo(type);
+        ClothInfo maxStats = new ClothInfo(type);
         // The head category has id 1 and the body category has id 0. Each item's id is its
         // ClothKinds value.
-        category = new ClothData(1, maxStats, new ClothInfo[] {
+        return new ClothData(1, maxStats, new ClothInfo[] {
 			new ClothInfo(type, (int)ClothKinds.MaskBear)       { Name = "Bear"}, 
 			new ClothInfo(type, (int)ClothKinds.MaskCat)        { Name = "Cat"}, 
 			new ClothInfo(type, (int)ClothKinds.MaskHare) { Name = "Hare"}, 
 			new ClothInfo(type, (int)ClothKinds.MaskPumpkin)   { Name = "Pumpkin"}}){ 
 			Name = StaticData.RUL ? "Маски" : "Masks"};
-		categoryList.Add(category);
-		itemsList.AddRange(category.Items);
+    }
 
-        // At this point itemsList holds only the masks, so the head folders are loaded for the
-        // masks alone.
-        InitPrefabs((int)TypePrefab.Game, itemsList, "Clothes/Game/Head/", false, true);
-        InitPrefabs((int)TypePrefab.Model, itemsList, "Clothes/Models/Head/", false, true);
-
-        type = ClothesSlotType.BODY;
-        maxStats = new ClothInfo(type);
+    /// <summary>
+    /// Builds the category of body costumes.
+    /// </summary>
+    private static ClothData CreateBodyCategory()
+    {
+        ClothesSlotType type = ClothesSlotType.BODY;
+        ClothInfo maxStats = new ClothInfo(type);
         // Costumes built with new ClothesSlotType[1] get one extra slot holding the enum's default
         // value. Gloomy Knight is also marked as a cap.
-        category = new ClothData(0, maxStats, 
+        return new ClothData(0, maxStats, 
                                    new ClothInfo[]{  new ClothInfo(type, (int)ClothKinds.CountryBoy)     { Name = "Country Boy"}, 
                                                      new ClothInfo(type, (int)ClothKinds.DangerBoy)          { Name = "Danger Boy"}, 
                                                      new ClothInfo(type, (int)ClothKinds.GloomyKnight, new ClothesSlotType[1], true){ Name = "Gloomy Knight"}, 
@@ -68,15 +77,24 @@
                                                      new ClothInfo(type, (int)ClothKinds.StyleMotosnaryad){ Name = "Biker Style"}, 									
                                                      new ClothInfo(type, (int)ClothKinds.MisterClassic, new ClothesSlotType[1])     { Name = "Mister Classic"}}){ 
             Name = StaticData.RUL ? "Костюмы" : "Costumes"}; 
-		categoryList.Add(category);
-		itemsList.AddRange(category.Items);
+    }
 
-        // By now itemsList holds both masks and costumes. This copy holds only the body items, so
-        // the body folders are not asked for masks.
-        var itemsList2 = new List<IdentifierClass>(category.Items);
+    /// <summary>
+    /// Adds the category and its items to the catalog, then loads the game and menu prefabs of
+    /// those items from the given slot folder.
+    /// </summary>
+    private void AddClothCategory(ClothData category, string slotFolder,
+                                  List<IdentifierClass> itemsList, List<IdentifierClass> categoryList)
+    {
+        categoryList.Add(category);
+        itemsList.AddRange(category.Items);
 
-        InitPrefabs((int)TypePrefab.Model, itemsList2, "Clothes/Models/Body/", false, true);
-        InitPrefabs((int)TypePrefab.Game, itemsList2, "Clothes/Game/Body/", false, true);
+        // itemsList may already hold items of other categories. This list holds only the items of
+        // this one, so its folders are never asked for anything else.
+        var categoryItems = new List<IdentifierClass>(category.Items);
+
+        InitPrefabs((int)TypePrefab.Game, categoryItems, GameClothesFolder + slotFolder, false, true);
+        InitPrefabs((int)TypePrefab.Model, categoryItems, ModelClothesFolder + slotFolder, false, true);
     }
 
     public override Stats[] ViewStats(int id)
